Clearing an earthwork set's region results leaves the set's own cut, fill, net and stripping text in place, so the totals can outlive the figures behind them. Callers should be able to ask for those totals to be blanked too; existing calls must behave as today.

UpdateRegionCutFillNet walks Regions and sets StrippingVolume, Fill, Net and Cut of each one to string.Empty. It stops there, and its comment says outright that the set's own totals stay untouched. A caller that wants to discard every result of a set therefore has to blank four more properties by hand, and forgetting one leaves a total with no region results behind it. This matters beyond display: the surface-setting code treats a blank Cut on the set as a reason to rerun, and a non-blank Cut other than the default text as valid, so a leftover total can pass for a current one.

I add an optional boolean parameter, false by default, that blanks the same four properties on the set after the loop. Clearing the totals unconditionally would be shorter, but it would change the result for callers that call the method today and probably rely on the totals surviving. Cloning with IsNew is no substitute either, because the file header says it produces a new Id, whereas here the same set should simply lose its results. Using string.Empty keeps the set in the same cleared state as its regions.

Take a set with Cut "120" and one region with Cut "120". Under the present lines a call leaves the region at "" and the set at "120". With the new lines the call without an argument gives exactly that, while passing true gives "" for both, and the rerun check on the set's Cut then comes out true.

The new block sits outside the loop, so a set with no regions still has its totals blanked when asked. A test should pin down both modes over all four properties, plus the empty region list. The header sentence about this method needs to mention the option, and the comment inside the loop must stop claiming that the totals are always left alone. Existing calls without an argument still compile, and no caller starts clearing totals until it opts in.

@@ -2,7 +2,8 @@
  * Describes one earthwork comparison between a proposed and an existing surface: its filter
  * choice, its cut, fill, net and stripping text, its regions, and its style and breakline
  * settings. Area is derived from the regions, and UpdateRegionCutFillNet blanks each region's
- * results. Clone either keeps the identity or, with IsNew, produces a fresh set with a new Id and
+ * results and, on request, the set's own totals as well.
+ * Clone either keeps the identity or, with IsNew, produces a fresh set with a new Id and
  * empty totals. It copies settings and regions through their own Clone methods while sharing the
  * surface lookups.
  */
@@ -53,13 +54,22 @@
             }
         }
 
-        internal void UpdateRegionCutFillNet()
+        /// <summary>
+        /// Blanks the results of every region. The set's own totals are kept unless
+        /// includeSetTotals is true, in which case they are blanked too, even with no regions.
+        /// </summary>
+        internal void UpdateRegionCutFillNet(bool includeSetTotals = false)
         {
             foreach (var region in Regions)
             {
-                // Empties the stripping, fill, net and cut text of each region, leaving the set's
-                // own totals untouched.
+                // Empties the stripping, fill, net and cut text of each region.
                 region.StrippingVolume = region.Fill = region.Net = region.Cut = string.Empty;
+            }
+
+            if (includeSetTotals)
+            {
+                // A blank cut on the set also marks it as needing a new calculation.
+                StrippingVolume = Fill = Net = Cut = string.Empty;
             }
         }
 
